Every shot the camera manager plays repeats the same plumbing. The opening intro and the top view each spell out their own fallback for a scene without a stage camera. The combo banner feeds its duration by hand into a separate counting helper. That helper's coroutine then branches over how to wait. Adding another shot means copying this pattern again and getting the fallback right each time.

The shots should share one path that decides how long AnimationActive holds and when the completion runs. Behaviour should stay exactly as it is today, including a scene with no stage camera.

Today each public shot method does its own bookkeeping. PlayGameStartIntro and SetTacticalCameraView both compute a duration with the same conditional: the stage camera's clip length when `_stageCamera` is set, otherwise `0f`. They then pass that duration to `Play`. PlayComboUIAnim returns early when there is no camera. Otherwise it asks the camera for the duration and hands it to `Play` with `_stageCamera.HideCombo` as the completion. `Play` bumps `_animationsPlaying` and starts a `Task` over `WaitForAnimation`. That coroutine uses an if/else to yield either a `WaitForSeconds` or `null`, then decrements the counter and runs the callback.

The weakness is duplication rather than a bug. The null-camera fallback lives in two places, and the duration travels through a local variable in all three. Anyone adding a fourth shot has to remember that with no camera the shot must still count for one frame. That frame matters: the intro's `EStageEvents.FinishStageState` has to fire even in a bare scene, or the intro stage would never finish.

I want a single private entry point that takes the shot as a function of the stage camera plus the completion action. It applies the `0f` fallback once, increments the counter and starts the task. The public methods collapse to one call each, e.g. a lambda calling `camera.PlayTopView(topDown)`. `Play` only serves these three methods, so it folds into the new helper instead of living beside it. The coroutine's if/else shrinks to one conditional yield of `new WaitForSeconds(duration)` or `null`. Yielding `null` waits one frame, exactly like the old else branch.

I considered letting PlayComboUIAnim drop its early return and rely on the helper's fallback. That would change behaviour in two ways. First, a scene without a stage camera would count a one-frame animation for a combo where today it counts nothing. Second, `_stageCamera.HideCombo` would throw when the delegate is built from a null instance. The guard therefore stays, which also still skips the localization lookup when there is nothing to show. Inside the guard the camera is known to exist, so the helper's null check is harmless there.

Order of effects matters for AnimationActive, which other code polls to hold commands back. Before, the duration was computed (so the camera clip started) and then the counter was incremented. The new helper calls the shot first and increments afterwards, so this order is unchanged. For the combo, the lambda and the `HideCombo` delegate are both built before the helper runs. Building a delegate calls nothing, so `PlayCombo` still runs before anything is hidden.

Two examples. Take SetTacticalCameraView(true) with a stage camera whose PlayTopView returns 0.5. Today the counter goes to 1, the coroutine yields a `WaitForSeconds(0.5f)` and then the counter drops back with no callback. Under the new lines the helper gets 0.5 from the lambda and the coroutine yields the same `WaitForSeconds`, so the result is identical. Now take PlayGameStartIntro with no stage camera. Today the duration is `0f`, the coroutine yields `null`, and after one frame the counter returns to 0 and FinishStageState runs. Under the new lines the helper's fallback gives `0f`, the conditional yields `null`, and the same one-frame delay ends in the same callback.

Nothing public changes. StageCamera, TacticalCamera, AnimationActive, StageManager and the three shot methods keep their signatures, so the command loops and the stage manager compile and behave as before. `Func` comes from `System`, which the file already imports. Lambdas are ordinary C# here, so no new dependency is needed. The helper gets a summary comment explaining the one-frame hold without a camera, because that rule used to be implicit in the repeated conditionals.

A test should pin down three things with a stub stage camera. For a positive duration, AnimationActive is true right after the call and false after that many seconds, with the completion run once. With no stage camera, the intro still sets AnimationActive for exactly one frame and then fires its completion. With no stage camera, the combo banner leaves AnimationActive false and never touches HideCombo.

@@ -73,14 +73,12 @@
 	/// </summary>
 	public void PlayGameStartIntro()
 	{
-		float duration = _stageCamera != null ? _stageCamera.PlayGameStartIntro() : 0f;
-		Play(duration, EStageEvents.FinishStageState);
+		PlayShot(camera => camera.PlayGameStartIntro(), EStageEvents.FinishStageState);
 	}
 
 	public void SetTacticalCameraView(bool topDown)
 	{
-		float duration = _stageCamera != null ? _stageCamera.PlayTopView(topDown) : 0f;
-		Play(duration, null);
+		PlayShot(camera => camera.PlayTopView(topDown), null);
 	}
 
 	/// <summary>
@@ -95,26 +93,23 @@
 
 		string text = Lorrorio.Localization.Localization.GetString(locId);
 		string bonusText = string.Format("+{0}%", Mathf.RoundToInt(comboBonus * 100f));
-		float duration = _stageCamera.PlayCombo(text, bonusText, abilityType, allCharactersFlamed);
-		Play(duration, _stageCamera.HideCombo);
+		PlayShot(camera => camera.PlayCombo(text, bonusText, abilityType, allCharactersFlamed), _stageCamera.HideCombo);
 	}
 
-	private void Play(float duration, Action onCompleted)
+	/// <summary>
+	/// Plays one shot of the stage camera and holds AnimationActive until it ends, then runs
+	/// onCompleted. Without a stage camera the shot is skipped and the hold lasts a single frame.
+	/// </summary>
+	private void PlayShot(Func<StageCameraComponent, float> shot, Action onCompleted)
 	{
+		float duration = _stageCamera != null ? shot(_stageCamera) : 0f;
 		_animationsPlaying++;
 		new Task(WaitForAnimation(duration, onCompleted));
 	}
 
 	private IEnumerator WaitForAnimation(float duration, Action onCompleted)
 	{
-		if (duration > 0f)
-		{
-			yield return new WaitForSeconds(duration);
-		}
-		else
-		{
-			yield return null;
-		}
+		yield return duration > 0f ? new WaitForSeconds(duration) : null;
 
 		_animationsPlaying--;
 		if (onCompleted != null)
